The world-boss guide trail places one arrow for every unit between the player and the boss. A distant player therefore drags along dozens of pooled effects, all repositioned every frame, and the arrows run right into the boss even when the player is already within 7 units, where the boss interaction starts by itself. The trail should show at most twelve arrows, the ones nearest the player, and none should ever lie inside that 7-unit range. Arrow spacing, the slide toward the boss, and when the approach trigger fires must stay as they are.

The trail is built in ShowArrow, which counts an index up from 1 for as long as it is below the length of the vector from player to dragon. Each index gets its own transform from the vfx pool, placed that many units from the dragon minus the fraction of the current second. The count is therefore tied directly to distance, with nothing holding it down at either end.

Two things follow from that. Far away, the number of live effects grows with every unit the player retreats, and each one has its position and rotation written every frame. Close up, the innermost arrow always slides from one unit out to the dragon's own position, so the trail ends inside the boss body, and it keeps pointing even after the approach trigger has fired and there is nowhere left to guide the player.

A concrete case is a player 40 units away at 10.25 seconds. The present loop runs index from 1 to 39 and places thirty-nine arrows, at 0.75 to 38.75 units from the dragon. Only the ones close to the player do much guiding; the rest mostly add cost and clutter the view around the boss.

I want to keep the whole-unit slots measured from the dragon, because they make the trail stand still relative to the boss while the player walks. Measuring from the player instead would be the other obvious way to keep arrows near them, but then the whole trail would move with every step and the slide would look faster or slower depending on the walking direction. So the slots stay, and I only choose which range of them is filled.

The last slot is the largest whole number below the distance, which is exactly where the present loop stops. The first slot is the larger of two values: the first whole unit beyond the approach range, and the slot that leaves twelve arrows up to the last one. At 40 units that gives slots 28 to 39, so twelve arrows sit at 27.75 to 38.75 units at the same 10.25 seconds. The outer end of the trail is identical to today's.

At 10.5 units the other bound decides. Today ten arrows are placed, from 0.75 to 9.75 units out at that moment. With the new bounds slots 8 to 10 are used, giving three arrows at 7.75, 8.75 and 9.75. Starting at 8 rather than 7 matters because an arrow slides inward by almost a full unit before snapping back; a start at 7 would let it drift to about 6, inside the range that is meant to stay clear.

The consequence is that the trail is empty at any distance up to and including 8. Between 7 and 8 the trigger has not fired yet and there is no arrow either, which I accept: the boss is less than one unit of walking away from reacting. Drawing an arrow there would mean either breaking the spacing or letting it enter the range.

Very small distances need a thought as well. If the player stands on the dragon's position the length is zero, the last slot becomes -1 and the raw count is negative, so I clamp it to zero and return before building a rotation from a zero vector. The present loop avoids that case because its body never runs, and the new code has to be equally safe now that the rotation is computed once, ahead of the loop.

The 7 that ends the trail is the same 7 that CalcBossDistance tests, and the two must not drift apart, so the value becomes one constant used in both places. While there I write the tests as plain comparisons. Taking the minimum of distance and 7 and checking that it equals distance is the same as distance being at most 7, and the maximum form is the same as at least 7, so at exactly 7 the outcome still depends on mNearBoss. The comment that explains the old trick goes with it.

Cleaning up arrows is currently written three ways. The inactive case uses a loop that decrements and increments its counter in the same step so that it keeps removing the first element, the shrinking case despawns in one loop and then cuts the list with RemoveRange, and Despawned loops once more and clears. All three mean the same thing: keep the first so many arrows and hand the rest back. One helper that walks backwards from the end covers them, with a count of zero for the two full clears. Walking backwards makes RemoveAt safe without any counter games.

CalcBossDistance does more than measure, since it also flips mNearBoss and calls DragonClick. Having that happen as a side effect of drawing arrows is easy to miss, and it would be a trap if someone later skipped the drawing when no arrow is needed. I move the call up into AUpdate, which then either lays the trail or clears it. The order within a frame is unchanged: door state first, then the approach check, then the arrows.

The slide fraction is read once per frame instead of twice per arrow. For a positive clock, repeating the time over one second gives the same fraction as subtracting its integer part, so the motion looks as it does now, and all arrows in a frame share exactly the same offset. Direction and rotation are likewise the same for every arrow, so they are computed before the loop.

I leave the pool calls themselves alone, including the effect number 70, the parent and the Reset after spawning. The cap of twelve is a judgement about how much trail is useful on screen; a named constant makes it cheap to tune, and someone should look at it in the scene with the real camera. Whether the spawned effect leaves any kind of streak when it jumps a slot probably does not matter either, because every arrow already snaps back by one unit each second.

A test should pin down the counts at chosen distances: none at 5 and at 8, one at 8.5, three at 10.5, and twelve at 40. It should check that no arrow is 7 units or less from the dragon at any fraction of a second, that walking from 40 units in to 5 returns every arrow to the pool exactly once, and that the trail empties when the boss becomes inactive. For the trigger, crossing 7 inward should still fire DragonClick once, and again only after the player has moved back out.

@@ -3,8 +3,9 @@
  * list, and each frame refreshes the door and guide arrows. GetDoorState derives mState (activity
  * displayed and boss hp non-zero) and plays door clips on change; mState gates CalcBossDistance,
  * which feeds ShowArrow's pooled arrow trail and fires DragonClick once when the player comes
- * within 7 units. LoadFinish must run before AUpdate reads mDragon and mAdaterBoss, and may open a
- * message box whose Auto and Cancel set the pane's automatic toggle.
+ * within APPROACH_DISTANCE. The trail stays outside that range and holds at most ARROW_MAX_COUNT
+ * arrows, the ones nearest the player. LoadFinish must run before AUpdate reads mDragon and
+ * mAdaterBoss, and may open a message box whose Auto and Cancel set the pane's automatic toggle.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,15 @@
 {
   public class WorldBoss : InteractAdapter
   {
+    /// <summary>
+    /// Distance to the boss at which the approach trigger fires; guide arrows stay outside it.
+    /// </summary>
+    private const float APPROACH_DISTANCE = 7f;
+    /// <summary>
+    /// Most guide arrows shown at once, one per unit of distance.
+    /// </summary>
+    private const int ARROW_MAX_COUNT = 12;
+
     private string mOpenClip = "jiguan_kaiguanmen03_open";
     private string mCloseClip = "jiguan_kaiguanmen03_close";
     private List<Transform> mArrowList = new List<Transform>();
@@ -37,8 +47,8 @@
     /// </summary>
     private bool mLastState = false;
     /// <summary>
-    /// Whether the player was within 7 units last frame; makes the approach trigger fire once per
-    /// entry.
+    /// Whether the player was within APPROACH_DISTANCE last frame; makes the approach trigger fire
+    /// once per entry.
     /// </summary>
     private bool mNearBoss = false;
     private float mTimer;
@@ -81,48 +91,59 @@
       if (mDoor != null && mDoor.door != null)
         GetDoorState();
 
-      ShowArrow();
-    }
-
-    private void ShowArrow()
-    {
+      // CalcBossDistance also runs the approach trigger, so it is called every frame, even when
+      // no arrow is needed.
       Vector3 direction = Vector3.zero;
-      if (!CalcBossDistance(ref direction))
-      {
-        // i is decremented and incremented each pass, so it stays 0 and every pass despawns and
-        // removes the first arrow until the list is empty.
-        for (int i = 0; i < mArrowList.Count; --i, ++i)
-        {
-          SpawnPoolManager.Instance.vfxPool.DespawnToPool(mArrowList[i]);
-          mArrowList.RemoveAt(i);
-        }
+      if (CalcBossDistance(ref direction))
+        ShowArrow(direction);
+      else
+        TrimArrows(0);
+    }
+
+    /// <summary>
+    /// Lays the guide arrows along direction, the vector from the player to the dragon.
+    /// </summary>
+    private void ShowArrow(Vector3 direction)
+    {
+      // Slots are whole units measured from the dragon. The last is the largest one below the
+      // distance; the first lies just outside the approach range, or further out when the trail
+      // would exceed ARROW_MAX_COUNT: 8 to 10 at 10.5 units, 28 to 39 at 40 units.
+      int last = Mathf.CeilToInt(direction.magnitude) - 1;
+      int first = Mathf.Max(Mathf.FloorToInt(APPROACH_DISTANCE) + 1, last - ARROW_MAX_COUNT + 1);
+      int count = Mathf.Max(last - first + 1, 0);
+      TrimArrows(count);
+      if (count == 0)
         return;
-      }
-
-      // One arrow per whole unit below the distance: at 3.5 units index runs 1 to 3, three arrows
-      // are placed, and index ends at 4.
-      int index = 1;
-      for (; index < direction.magnitude; ++index)
-      {
-        if (mArrowList.Count < index)
+
+      // Each arrow sits its slot minus the fraction of the current second away from the dragon, so
+      // at 10.25 s slot 8 is 7.75 units out and the trail slides toward the boss, snapping back
+      // each second.
+      float slide = Mathf.Repeat(Time.realtimeSinceStartup, 1f);
+      Vector3 forward = direction.normalized;
+      Quaternion rotation = Quaternion.LookRotation(direction);
+      for (int i = 0; i < count; ++i)
+      {
+        if (mArrowList.Count <= i)
         {
           Transform tran = SpawnPoolManager.Instance.vfxPool.SpawnVfx(70, interactManager.arrowPos);
           tran.Reset();
           mArrowList.Add(tran);
         }
-        // Arrow k sits k minus the fraction of the current second away from the dragon, so at
-        // 10.25 s arrow 1 is 0.75 units out and the trail slides toward the boss, snapping back
-        // each second.
-        mArrowList[index - 1].position = mDragon.body.position - direction.normalized * (index - Time.realtimeSinceStartup + (int)Time.realtimeSinceStartup);
-        mArrowList[index - 1].rotation = Quaternion.LookRotation(direction);
-      }
-      // Arrows past the needed count go back to the pool and are then dropped from the list.
-      for (int j = index - 1; j < mArrowList.Count; ++j)
-      {
-        SpawnPoolManager.Instance.vfxPool.DespawnToPool(mArrowList[j]);
-      }
-      if ((index - 1) < mArrowList.Count)
-        mArrowList.RemoveRange(index - 1, mArrowList.Count - index + 1);
+        mArrowList[i].position = mDragon.body.position - forward * (first + i - slide);
+        mArrowList[i].rotation = rotation;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the first count arrows; the others go back to the vfx pool and leave the list.
+    /// </summary>
+    private void TrimArrows(int count)
+    {
+      for (int i = mArrowList.Count - 1; i >= count; --i)
+      {
+        SpawnPoolManager.Instance.vfxPool.DespawnToPool(mArrowList[i]);
+        mArrowList.RemoveAt(i);
+      }
     }
 
     public override void LoadFinish()
@@ -210,15 +231,14 @@
       direction = mDragon.body.position - player.renderObject.position;
       float distance = Vector3.Distance(mDragon.body.position, player.renderObject.position);
 
-      // The Min test means distance <= 7 and the Max test distance >= 7; at exactly 7 the branch
-      // taken depends on mNearBoss.
-      if (Mathf.Min(distance, 7f) == distance && !mNearBoss)
+      // At exactly APPROACH_DISTANCE the branch taken depends on mNearBoss.
+      if (distance <= APPROACH_DISTANCE && !mNearBoss)
       {
         mNearBoss = true;
         interactPanel.worldBossPane.fightingTips.SetActive(false);
         DragonClick();
       }
-      else if (Mathf.Max(distance, 7f) == distance && mNearBoss)
+      else if (distance >= APPROACH_DISTANCE && mNearBoss)
       {
         interactPanel.worldBossPane.fightingTips.SetActive(false);
         mNearBoss = false;
@@ -250,11 +270,7 @@
     public override void Despawned()
     {
       // Returns every arrow to the vfx pool and empties the list so ShowArrow starts fresh.
-      for (int i = 0; i < mArrowList.Count; ++i)
-      {
-        SpawnPoolManager.Instance.vfxPool.DespawnToPool(mArrowList[i]);
-      }
-      mArrowList.Clear();
+      TrimArrows(0);
     }
 
     public override IEnumerator JumpFunction(object[] p)
